The CCOD misc date and the price date on the commitment change order detail save DTO are calendar dates, yet both keep whatever time of day the caller supplies. Two saves for the same day can therefore carry different values, and comparing by day fails. Both should hold only the day, reading back as midnight, with the day, the date kind and the unset value unchanged.

CCODMiscDate and PriceDate are plain auto-properties of type DateTime, so each returns exactly what was assigned. DateTime has no date-only form: a caller who fills one of them from the current moment, or from a client payload that includes a time, hands over a time of day along with the date. Nothing in either property removes it. The mapper copies CCODMiscDate straight into CCOD_Misc_Date, so a stray time travels on with the record. PriceDate probably follows a similar route, though that is worth checking.

Take 5 March 2024 at 14:30 assigned to PriceDate. Today it reads back as 5 March 2024 14:30, which is not equal to 5 March 2024 00:00, and an upper bound of "on or before 5 March" expressed as midnight leaves it out. With the setter keeping only the date part, the same assignment reads back as 5 March 2024 00:00 and both comparisons behave as the property's name suggests. A value that is already at midnight goes in and comes out identical, so callers who pass clean dates see no difference.

I want this settled in the setters and not in the mapper. The mapper would cover only the one path through it, while any other reader of the DTO would still get the time. Cutting the time in the getter would also work for readers, but then the object would hold something other than what it reports, which is confusing in a debugger. Changing the property type to a string would break the assignments and reads that exist now. Keeping DateTime with a backing field leaves the public signature as it is, and object initialisers and serializers that go through the public setter need no adjustment.

The edge cases are mild. An unassigned property still gives DateTime.MinValue, because the backing field starts there and that value is already midnight; explicitly assigning DateTime.MinValue gives the same result. The Date property preserves Kind, so a UTC value stays UTC. I deliberately do no time zone conversion: 5 March 23:30 UTC becomes 5 March 00:00 UTC, even if it is already 6 March somewhere else. Choosing a zone is a decision for whoever supplies the value, and guessing here could move the day. If some caller does rely on the time part of either property, it will lose it, so I state the rule in the remarks on both.

Tests should assign an afternoon value to each property and expect midnight on the same day, assign a last-second-of-the-day value and expect the day not to roll over, confirm that Kind survives, and confirm that a fresh instance still reports DateTime.MinValue for both. Checking the two properties separately matters, since each has its own field and a mix-up between them would otherwise go unnoticed.

@@ -148,9 +148,22 @@
         public string CCODMisc { get; set; }
 
         /// <summary>
+        /// The CCOD misc date, held without a time of day.
+        /// </summary>
+        private DateTime ccodMiscDate;
+
+        /// <summary>
         /// Gets or sets the CCOD misc date.
         /// </summary>
-        public DateTime CCODMiscDate { get; set; }
+        /// <remarks>
+        /// Only the calendar day is kept. Any time of day is dropped on assignment,
+        /// without converting between time zones.
+        /// </remarks>
+        public DateTime CCODMiscDate
+        {
+            get { return this.ccodMiscDate; }
+            set { this.ccodMiscDate = value.Date; }
+        }
 
         /// <summary>
         /// Gets or sets the CCOD misc list.
@@ -163,9 +176,22 @@
         public string CCODMiscText { get; set; }
 
         /// <summary>
+        /// The price date, held without a time of day.
+        /// </summary>
+        private DateTime priceDate;
+
+        /// <summary>
         /// Gets or sets the price date.
         /// </summary>
-        public DateTime PriceDate { get; set; }
+        /// <remarks>
+        /// Only the calendar day is kept. Any time of day is dropped on assignment,
+        /// without converting between time zones.
+        /// </remarks>
+        public DateTime PriceDate
+        {
+            get { return this.priceDate; }
+            set { this.priceDate = value.Date; }
+        }
 
         /// <summary>
         /// Gets or sets the reason.
